Boolean operations on closed plines hand back one flat list in which outer contours and holes are mixed. When a result has several pieces, or an island inside a hole, nothing says which hole belongs to which outer contour. The caller has to work that out with containment tests, which is fiddly where contours touch.

We want a way to ask for the same operations with the result grouped: every outer contour together with the holes directly in it, and islands reported as pieces of their own. The existing flat results must stay exactly as they are for current callers.

DoOperation runs the chosen operation in Clipper2 and passes the resulting PathsD to FromPaths, which turns each path into a closed Pline and sets IsOuter from its winding. So a caller can tell an outer contour from a hole, but not which outer contour a given hole lies in. The list is flat, and the nesting is never asked of the clipper, although the library can deliver it as a PolyTreeD.

It matters as soon as a result has more than one outer contour. I know of a caller in the sheet folding code that subtracts plines and keeps only the result with the largest area; that is fine for a plain outline, but any holes are left behind in the list. Someone who wants the holes too has to test containment per pair, and a hole that touches its outer contour in a vertex makes such a test depend on tolerances. The clipper already resolves the topology, so it is the right place to get the answer.

I leave DoOperation with its signature and its flat result and add DoRegions beside it, returning pairs of Outer and Holes. Changing the return type of DoOperation would break every caller, and an extra property on Pline would spread the matter into a class that has nothing to do with clipping. To share the work, the body of DoOperation becomes a private Compute that returns the raw PathsD; DoOperation is then FromPaths over Compute, so its paths go through the same conversion in the same order. The early return of an empty collection expression also fits PathsD, so that line can stay.

For the nesting I run one more union on the computed paths, this time with a tree as output. I could instead ask each operation for a tree directly, but that means a second variant of every branch of the switch, and an operation that is built up in steps only needs a tree at the last one. One additional pass is simpler, and it works on polygons that are already clipped. Outer contours run counter-clockwise and holes clockwise, so NonZero filling keeps the holes open. A single pline that crosses itself may get its crossings resolved in this pass even if the operation itself leaves them alone; for a grouped result I find that acceptable.

In the tree, the children of the root are outer contours, their children are holes, and the children of a hole are islands. Regions walks it in that order: it yields an outer contour with its holes, then goes into each hole for the islands. Both FromPaths and Regions need the same conversion with closing, cleanup at 1e-9 and the IsOuter flag, so I move that into ToPline and leave the check for fewer than three points in FromPaths.

Take a 10 by 10 square minus a 4 by 4 square in its middle. DoOperation gives two plines, with areas 100 and 16, and still does; DoRegions gives one region with the outer contour and one hole. Now take a 30 by 30 square minus four strips that form a closed frame from 5 to 25, each 5 wide. The flat list holds contours of areas 900, 400 and 100, with no link between them. DoRegions gives two regions: the 900 contour with the 400 hole, then the 100 island with no holes.

A test should pin down both of these cases, including the order of the island after its surroundings and IsOuter being false on the holes. It should also cover an empty input, which must give no regions, and two separate squares that each have a hole, to show that holes do not end up with the wrong neighbour. Like FromPaths, Regions builds its plines while being enumerated, so a caller that goes through the result twice gets fresh plines unless it makes a list first.

@@ -3,7 +3,8 @@
 namespace Geo;
 
 /// <summary>Union, intersection and subtraction of closed plines. The polygon work is done by Clipper2 on the
-/// plines with their arcs flattened (within <see cref="ArcTol"/>), so results are made of lines.</summary>
+/// plines with their arcs flattened (within <see cref="ArcTol"/>), so results are made of lines. They come as a
+/// flat list, or as regions that keep each outer pline together with its holes.</summary>
 public static class PlineBoolean
 {
     public enum EOp { Union, Intersection, Subtraction }
@@ -16,7 +17,20 @@
 
     /// <summary>The operation on closed plines: union of all; intersection of all; the first minus all others.
     /// Outer results run counter-clockwise, holes clockwise.</summary>
-    public static IEnumerable<Pline> DoOperation(EOp op, IEnumerable<Pline> plines)
+    public static IEnumerable<Pline> DoOperation(EOp op, IEnumerable<Pline> plines) => FromPaths(Compute(op, plines));
+
+    /// <summary>As <see cref="DoOperation"/>, but with the results grouped into regions: each outer pline with the
+    /// holes directly in it. An island in a hole is a region of its own, given after the one around it.</summary>
+    public static IEnumerable<(Pline Outer, List<Pline> Holes)> DoRegions(EOp op, IEnumerable<Pline> plines)
+    {
+        // One more union, only to get the nesting of the resulting contours.
+        var tree = new PolyTreeD();
+        Clipper.BooleanOp(ClipType.Union, Compute(op, plines), new PathsD(), tree, FillRule.NonZero, Precision);
+        return Regions(tree);
+    }
+
+    /// <summary>The resulting polygons of the operation, outer ones and holes in one flat list.</summary>
+    static PathsD Compute(EOp op, IEnumerable<Pline> plines)
     {
         var list = plines.Where(p => p != null && p.IsClosed && p.Count > 0).ToList();
         if (list.Count == 0) return [];
@@ -34,7 +48,7 @@
                 res = Clipper.Difference(ToPaths(list.Take(1)), ToPaths(list.Skip(1)), FillRule.NonZero, Precision);
                 break;
         }
-        return FromPaths(res);
+        return res;
     }
 
     /// <summary>Each pline as a counter-clockwise polygon (so that NonZero filling adds them up).</summary>
@@ -57,9 +71,29 @@
         foreach (var path in paths)
         {
             if (path.Count < 3) continue;
-            var pl = new Pline(path.Select(p => new Point2(p.x, p.y))).Close().Cleanup(true, 1e-9);
-            pl.IsOuter = pl.Winding == EWinding.CCW;
-            yield return pl;
+            yield return ToPline(path);
+        }
+    }
+
+    /// <summary>The polygon as a closed pline, marked as outer if it runs counter-clockwise.</summary>
+    static Pline ToPline(PathD path)
+    {
+        var pl = new Pline(path.Select(p => new Point2(p.x, p.y))).Close().Cleanup(true, 1e-9);
+        pl.IsOuter = pl.Winding == EWinding.CCW;
+        return pl;
+    }
+
+    /// <summary>The regions below a tree node whose children are outer polygons (the root, or a hole).</summary>
+    static IEnumerable<(Pline Outer, List<Pline> Holes)> Regions(PolyPathD parent)
+    {
+        for (int i = 0; i < parent.Count; i++)
+        {
+            var outer = parent[i];
+            var holes = new List<Pline>();
+            for (int j = 0; j < outer.Count; j++) holes.Add(ToPline(outer[j].Polygon!));
+            yield return (ToPline(outer.Polygon!), holes);
+            for (int j = 0; j < outer.Count; j++)
+                foreach (var island in Regions(outer[j])) yield return island;
         }
     }
 }
